The rush reward activity can show out-of-date state. When the server sends a shorter, non-empty list of claimed tiers, tiers missing from it stay claimed, so a player cannot collect them. Tiers dropped by a config reload also linger, and malformed data can be half stored before it throws.

The model should reflect exactly the last good config and the last good server message, plus any claims made locally since. Bad data should still throw but leave the earlier state intact. The red dot should also follow a local claim, and a config reload once player data has arrived. Existing callers must keep working.

The model has two inputs, the detail config and the server's message about the player, and it merges both into dictionaries that outlive each call. Nothing takes an old key out again. The trouble comes from that merging: whatever an earlier load put there stays unless a later one happens to overwrite it.

The claim marks show it most clearly. SetUserData has two branches. An empty rewardGetStatus walks every known key and sets it to false, which treats the message as a full statement of what is claimed. A non-empty status only sets keys to true and never resets the others, which treats the same field as an increment. The two readings disagree, and the empty case tells me which one is meant.

Take a message with targetNum 25 and status "10|20", followed by one with targetNum 25 and status "10". Today the second message marks 10 as true again and leaves 20 at true, so GetRewardGetted(20) still answers true and the tier looks collected. With the claims replaced as a whole, the second message yields a set holding only 10, and GetRewardGetted(20) answers false. By the rule in the header comment, tier 20 is then finish, because 25 reaches it and it is not claimed, and the dot comes on.

A server would probably send a shorter list after a round restarts, when the player has already claimed something in the new round and no empty status came in between. I cannot tell from the model how often that happens, but the model should not depend on an empty message arriving first.

The config side has the same shape. SetData writes each entry into rewardMap and desc without emptying them, so if a second config holds 10 and 30 where the first held 10 and 20, the model ends up offering 10, 20 and 30. With the table replaced, it offers 10 and 30. Whether the base model ever runs SetData twice on one instance still has to be checked; if it always builds a new one, this part is harmless and simply makes the rule the same for both inputs.

I could clear the dictionaries at the top of each load instead. That fixes the lingering keys but makes failure worse: int.Parse throws on a non-numeric piece, and by then the old contents would be gone. Building the new collection in a local variable and assigning it at the end solves both problems at once, so I prefer that.

Partial storage is real today. With status "10|x", SetUserData stores targetNum first, marks 10, then throws on "x", leaving a new count beside a mixture of claims, and CheckRedDot never runs. In the new form the count and the claims are both read into locals before either field changes. The same FormatException still reaches the caller, but the count, the claims and the dot remain those of the last good message. I do not want to swallow the exception or skip the bad piece, since that would hide a protocol fault.

Claims become a HashSet of tier keys. The false values in the present dictionary carry no information, because GetRewardGetted already answers false for an absent key. I keep the claims apart from the tier table on purpose: a server message may arrive before the config, or may name a tier that the config does not hold, and today such a claim is remembered. Hanging a claimed flag on each tier would lose it.

Reward and description, on the other hand, belong to one config entry, yet they sit in two maps that have to be replaced in step. I fold them into one small private tier type, so a single assignment swaps the whole table. A repeated requirNum still lets the later entry win for both values. I parse requirNum first, as the present code does, so an entry with several faults fails on the same one as before.

GetItemListData has to go on returning a Dictionary of int to string, because RushWindow walks it as key and value pairs. It therefore builds such a map from the tiers on each call. The window gets the same keys and reward strings, and what it holds is its own copy. CheckRedDot only needs the keys, so it reads the tier table directly rather than paying for a copy. GetItemData, GetTaskName and GetTaskRewardList still index by key and so still throw for an unknown tier.

The red dot needs care in two places. SetRewardGetted marks a claim but leaves canShowRedDot alone, so after the player collects the only ready tier the dot stays lit until something else recomputes it. Refreshing it there is cheap. With count 15, tiers 10 and 20 and nothing claimed, the dot is on; after SetRewardGetted(10) it stays on today and goes off in the new form, since 20 is not reached.

A config reload can also change the answer, because the tier that lit the dot may be gone. I do not want the very first load to touch the dot, though: no count has arrived by then, and the base class may have its own idea of the starting value. So the model remembers whether it has ever stored a server message, and SetData recomputes the dot only after that. The first load then leaves the dot exactly as it does today.

One consequence deserves attention. A local claim survives today even if the next non-empty status omits it; in the new form the server's list wins. That is the behaviour I want, but if a progress message built before the claim could arrive after the reply to it, the tier would briefly look claimable again. Messages probably arrive in order, and the next one corrects the state, so I accept this rather than keep a second list of pending claims.

Tests should pin down the shrinking status, the empty status that clears everything, and a status naming a tier that the config lacks. They should also load a second config with one tier removed, and feed a malformed status and a malformed config entry, checking that the exception escapes while count, claims, tiers and dot keep their old values. For the dot, I would cover a claim of the last ready tier, a claim while another is still ready, and a reload before and after the first server message.

@@ -3,6 +3,11 @@
  * keyed by requirNum. SetUserData, also reached through SetProgressData, stores the server's count
  * and claimed tiers and then refreshes the red dot. A tier counts as finish once the count reaches
  * its requirement and it is not claimed, so several tiers can be claimable at once.
+ *
+ * Each config load replaces the whole tier table and each server message replaces the whole claim
+ * set, so nothing from an earlier load or message lingers. Input that fails to parse throws and
+ * leaves the previous tiers, count and claims as they were. Local claims and config reloads also
+ * refresh the red dot, the latter only once a server message has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +31,18 @@
 
 	private List<int> NeedFishIdList = new List<int>();
 
-	private Dictionary<int, string> rewardMap = new Dictionary<int, string>();
-	private Dictionary<int, bool> rewardGetted = new Dictionary<int, bool>();
-	private Dictionary<int, string> desc = new Dictionary<int, string>();
+	// One entry of the detail config, stored under its requirNum.
+	private class RushTier
+	{
+		public string rewardList;
+		public string description;
+	}
+
+	// The tiers of the last config that parsed.
+	private Dictionary<int, RushTier> tiers = new Dictionary<int, RushTier>();
+	// Tier keys claimed according to the server's last message, plus local claims made since.
+	private HashSet<int> rewardGetted = new HashSet<int>();
+	private bool hasUserData;
 
 	public static RushDaJiangModel GetOne(int id)
 	{
@@ -39,10 +53,20 @@
 	{
 		detailConfig = GetDetailConfig();
 		JArray arrConfig = JArray.Parse(detailConfig);
+		// Fill a new table aside, so a bad entry throws while the current tiers are still whole.
+		Dictionary<int, RushTier> newTiers = new Dictionary<int, RushTier>();
 		foreach (JObject c in arrConfig){
+			int requirNum = int.Parse(c["requirNum"].ToString());
+			RushTier tier = new RushTier();
+			tier.rewardList = c["rewardList"].ToString();
+			tier.description = c["description"].ToString();
 			// A repeated requirNum overwrites the earlier tier's reward and description.
-			rewardMap[int.Parse(c["requirNum"].ToString())] = c["rewardList"].ToString();
-			desc[int.Parse(c["requirNum"].ToString())] = c["description"].ToString();
+			newTiers[requirNum] = tier;
+		}
+		tiers = newTiers;
+		// Before the first server message there is no count to judge the tiers by.
+		if (hasUserData) {
+			CheckRedDot();
 		}
 	}
 
@@ -53,28 +77,34 @@
 		targetNum 	": xx,
 		// 奖励是否领取.
 		rewardGetStatus " : " 1|2 " // 必须是按顺序数字从小到大 `*/
-		targetNum = (int)jo["targetNum"];
-		if (jo["rewardGetStatus"].ToString() != string.Empty) {
-			string[] arr = jo["rewardGetStatus"].ToString().Split('|');
+		// Read the whole message before storing any of it, so a bad piece leaves the old state whole.
+		int newTargetNum = (int)jo["targetNum"];
+		HashSet<int> newRewardGetted = ParseRewardGetStatus(jo["rewardGetStatus"].ToString());
+		targetNum = newTargetNum;
+		rewardGetted = newRewardGetted;
+		hasUserData = true;
+		CheckRedDot();
+	}
+
+	// Reads the full set of claimed tiers; an empty status means that nothing is claimed.
+	private static HashSet<int> ParseRewardGetStatus(string status)
+	{
+		HashSet<int> claimed = new HashSet<int>();
+		if (status != string.Empty) {
+			string[] arr = status.Split('|');
 			for (int i = 0; i < arr.Length; i++) {
 				// Each number in a status such as "1|2" is a tier key; int.Parse throws on any
 				// non-numeric piece.
-				rewardGetted[int.Parse(arr[i])] = true;
-			}
-		}else{
-			// Copying the keys lets the loop reset values without changing the collection it
-			// enumerates, so an empty status clears every claim mark.
-			foreach (int key in new List<int>(rewardGetted.Keys)) {
-				rewardGetted[key] = false;
+				claimed.Add(int.Parse(arr[i]));
 			}
 		}
-		CheckRedDot();
+		return claimed;
 	}
 
 	public override void CheckRedDot()
 	{
 		canShowRedDot = false;
-		foreach (int id in GetItemListData().Keys) {
+		foreach (int id in tiers.Keys) {
 			// Any one reached, unclaimed tier is enough to turn the dot on.
 			if (GetTaskState(id) == RewardState.finish) {
 				canShowRedDot = true;
@@ -101,12 +131,14 @@
 
 	public void SetRewardGetted(int itemId)
 	{
-		rewardGetted[itemId] = true;
+		rewardGetted.Add(itemId);
+		// The claimed tier may have been the only one keeping the dot on.
+		CheckRedDot();
 	}
 
 	public bool GetRewardGetted(int itemId)
 	{
-		return rewardGetted.ContainsKey(itemId) && rewardGetted[itemId];
+		return rewardGetted.Contains(itemId);
 	}
 
 	public RewardState GetTaskState(int itemId)
@@ -129,27 +161,32 @@
 
 	public Dictionary<int, string> GetItemListData()
 	{
-		return rewardMap;
+		// Callers get their own map of requirNum to reward list, separate from the tier table.
+		Dictionary<int, string> rewards = new Dictionary<int, string>();
+		foreach (KeyValuePair<int, RushTier> tier in tiers) {
+			rewards[tier.Key] = tier.Value.rewardList;
+		}
+		return rewards;
 	}
         
 	public string GetItemData(int itemId)
 	{
-		return rewardMap[itemId];
+		return tiers[itemId].rewardList;
 	}
 
 	public int GetRewardCount()
 	{
-		return rewardMap.Count;
+		return tiers.Count;
 	}
 
 	public string GetTaskName(int itemId)
 	{
-		return desc[itemId];
+		return tiers[itemId].description;
 	}
 
 	public List<CommonItemNum> GetTaskRewardList(int itemId)
 	{
-		return ArrayUtil.GetItemList(rewardMap[itemId]);
+		return ArrayUtil.GetItemList(tiers[itemId].rewardList);
 	}
 
 	public int GetTaskTypeById(int itemId)
